On the output and TTL I/O panels, channels can only be switched one at a time. Turning a whole group on or off takes up to 32 clicks, each of which writes the full 32-channel block, so the outputs pass through every intermediate pattern. Please let a user right-click an output channel and set, clear or invert all channels of its block with a single write. The context menu should say which channels it affects, and it must not switch channels beyond those in use. Clicking a single channel, and the input and flip-flop panels, should behave as today.

The only way to change outputs today is `checkBox_ch_Click`. It returns early when `IsOutput()` is false. Otherwise it builds a 32-bit `data` word from the `Checked` state of the 32 check boxes in the block, adds the block offset to `cfgChannelStart`, and queues `EventSetOutputs(ch, data)`. The unit sent to the module is therefore already a whole block, but the user can only alter one bit of it per write. What is missing is a way to change many bits before the word is built.

Take a panel with 24 channels in use, starting at channel 0, with channels 0 and 2 on. Switching everything on needs 22 clicks today and queues 22 writes, the last of which carries 0x00FFFFFF if each earlier state is still displayed. Clicking channel 1 first, for example, sends 0x7. For a demo panel that is tedious, and it also means that connected loads switch one after another. With the block operation, setting all channels queues one write of 0x00FFFFFF, clearing them queues one write of 0, and inverting the starting state of 0x5 queues one write of 0x00FFFFFA.

I attach the operations to a context menu on the output check boxes rather than adding buttons. The check boxes are placed on a fixed grid by coordinates, and other controls probably come from the base class `FormIOPanel`, so a new button would need space that I would have to check first. A context menu needs no layout space. It also settles which block is meant, because the user opens it on a channel of that block.

The menu works per block of 32, not on the whole panel. One block corresponds to one queued `EventSetOutputs` call, so "a single write" is literally true. A panel-wide command would need two calls for 64 channels, and the two halves would still switch at different moments. I create one `ContextMenuStrip` when the constructor loop reaches the first channel of each block, and the other channels of that block share it. Input and flip-flop panels get no menu, because the creation is guarded by `IsOutput()`, the same test that the click handler uses.

For the write itself I want one path, not two. The part of `checkBox_ch_Click` that composes `data` and queues the call becomes `WriteShownBlock`, and both the single click and the menu end there. `blockMenu_Click` first assigns the new state to each check box and then calls that method. The alternative is to compute a mask and queue it directly, but then the check boxes would keep the old state until the next poll, unlike after a click, where the clicked box changes at once. Assigning `Checked` from code does not raise `Click`, so the loop does not trigger further writes.

The number of channels in use matters. An area can have fewer than 32 channels in a block, and `SubFormTaskMeasure` already bounds its block loop with `cfgLoopEnd`. The menu handler therefore stops at the end of the block or at `cfgLoopEnd`, whichever comes first. Check boxes beyond that bound keep their state and enter `data` exactly as they do for a click. With 48 channels in use and only channel 33 on, inverting the second block gives 0xFFFD, written at channel 32, so bits 16 to 31 are not switched on.

The menu needs a heading, because nothing on the panel marks where one block ends and the next begins. A disabled first item shows the range, such as "Channels 32..47" in that example. I fill in its text in the `Opening` handler rather than at creation, since `cfgChannelStart` and `cfgLoopEnd` probably change when the user selects another channel area. The menus are not child controls of the form, so I dispose of them from the form's `Disposed` event.

On the TTL I/O panel the check boxes show levels, so inverting works from the displayed levels, just as a click already takes the other channels as displayed. I leave that as it is. `Queue` receives a check box as its sender today, and I do not want to hand it a menu item in case it treats the sender as a control. The menu handler therefore passes the first check box of the block. The form's constructor signature stays the same, so the four panels that `FormMain` creates need no change.

Tests should pin down that each menu command on an output panel produces exactly one `DapiDOSet32` call with the expected channel and word, including a partly used block such as the 24-channel case and the second block of a larger area. They should also check that a single click still sends the same word as before, and that panels of type 0 and type 3 have no context menu on their check boxes.

@@ -1,7 +1,8 @@
 /*
  * Sample panel for up to 64 digital channels per channel area: inputs (I/O type 0), flip-flop
  * inputs (3, a channel is set when its input changed since the last read), outputs (4) and TTL
- * I/Os (10). A click on an output channel writes its 32-channel block; every poll shows what the
+ * I/Os (10). A click on an output channel writes its 32-channel block; the context menu of an
+ * output channel sets, clears or inverts all channels of that block with one write. Every poll shows what the
  * module reports: the inputs, the flip-flops, the output read-back, the TTL I/O levels.
  */
 using System;
@@ -20,6 +21,7 @@
                _io_type == 3 ? "Digital Input Flip-Flop" : _io_type == 4 ? "Digital Output" : _io_type == 10 ? "TTL I/O" : "Digital Input")
     {
         cfgIOTypeDigital = _io_type;
+        ContextMenuStrip blockMenu = null;
         for (int i = 0; i < MAX_CH_PER_FORM; i++)
         {
             CheckBox cb = AddControl(new CheckBox(), "", 12 + (i % 8) * 54, 50 + (i / 8) * 29, 54);
@@ -28,6 +30,11 @@
             cb.AutoCheck = IsOutput();
             int block = i / 32;
             cb.Click += (s, e) => checkBox_ch_Click(s, block);
+            if (IsOutput())
+            {
+                if (i % 32 == 0) blockMenu = CreateBlockMenu(block);
+                cb.ContextMenuStrip = blockMenu;
+            }
             arrayCheckBox[i] = cb;
             channelControls[i] = new Control[] { cb };
         }
@@ -37,6 +44,27 @@
     private bool IsOutput()
     {
         return cfgIOTypeDigital == 4 || cfgIOTypeDigital == 10;
+    }
+
+    // The context menu shared by the output channels of one 32-channel block.
+    private ContextMenuStrip CreateBlockMenu(int block)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem title = new ToolStripMenuItem();
+        title.Enabled = false;
+        menu.Items.Add(title);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("Set all", null, (s, e) => blockMenu_Click(block, on => true));
+        menu.Items.Add("Clear all", null, (s, e) => blockMenu_Click(block, on => false));
+        menu.Items.Add("Invert all", null, (s, e) => blockMenu_Click(block, on => !on));
+        // The range is read on opening, as it depends on the channel area shown.
+        menu.Opening += (s, e) =>
+        {
+            var end = Math.Min((uint)block * 32 + 32, cfgLoopEnd);
+            title.Text = "Channels " + (cfgChannelStart + block * 32) + ".." + (cfgChannelStart + end - 1);
+        };
+        Disposed += (s, e) => menu.Dispose();
+        return menu;
     }
 
     protected override void SubFormTaskMeasure()
@@ -73,7 +101,13 @@
     private void checkBox_ch_Click(object sender, int block)
     {
         if (!IsOutput()) return;
-        // The whole 32-channel block is written, with the other channels as shown (as last read).
+        WriteShownBlock(sender, block);
+    }
+
+    private void WriteShownBlock(object sender, int block)
+    {
+        // The whole 32-channel block is written as shown: the channels just switched in their new
+        // state, the other channels as last read.
         uint data = 0;
         for (int i = 0; i < 32; i++)
         {
@@ -82,5 +116,15 @@
         uint ch = cfgChannelStart + (uint)block * 32;
         Queue(sender, () => EventSetOutputs(ch, data));
     }
+
+    // Switches the channels in use of one block, then writes the block once.
+    private void blockMenu_Click(int block, Func<bool, bool> newState)
+    {
+        for (int i = block * 32; i < block * 32 + 32 && i < cfgLoopEnd; i++)
+        {
+            arrayCheckBox[i].Checked = newState(arrayCheckBox[i].Checked);
+        }
+        WriteShownBlock(arrayCheckBox[block * 32], block);
+    }
     //ENDOF EVENT-SECTION
 }
